The sail thrust preview only ever tests one wind: full strength, blowing along -X. To see how a boat behaves in any other wind, you have to turn the whole boat in the scene, and there is no way to look at a lighter or stronger breeze. Please make the wind's horizontal direction and its strength adjustable from the inspector, and let the direction optionally follow an object placed in the scene. The inspector should show the direction in use, and the red wind line should reflect both settings. Existing setups must show the same result as today until someone changes the wind.

The gizmo draw starts by setting windForward to Vector3.left, and everything that depends on the wind is measured against that constant. The bow term, for instance, is the dot product of transform.forward and windForward. The wind is therefore not an input at all. The only way to change the relative heading is to rotate the boat, which also disturbs whatever the boat is lined up with in the scene.

Strength is missing in the same way. The force is 30 times dir, times 5, clamped to the range 0 to 30, and nothing in that chain says how hard the wind blows. The red line is always one unit long for the same reason: it is drawn from the position to the position plus a unit vector.

For direction I want a plain angle first, because a slider is the quickest thing to drag while watching the lines move. It turns Vector3.left about world up, so an angle of 0 gives exactly today's wind. With Unity's yaw convention 90 degrees gives +Z and 180 gives +X. A raw vector field would also work, but it invites unnormalised or zero values, and those would quietly distort the dot products.

An optional Transform covers the other natural way of working, which is rotating an object in the scene view and reading the wind from its forward. When it is assigned it takes precedence over the angle. I flatten its forward onto the horizontal plane and normalise it, since a source pitched downwards should still mean a full wind in that heading and not a weaker one. A source pointing almost straight up or down has no usable heading, so in that case the angle applies. The threshold is a squared horizontal length of 0.0001, a horizontal component of 0.01, which is well under one degree from vertical.

Since two settings can now decide the direction, the inspector should say which one results. A windDir field written at each draw does that, in keeping with the header comment, which already says the terms are kept in public fields. It is set before the Rudder check, so it stays current even when no rudder is assigned.

The place where strength enters matters. If I multiplied before the clamp, the cap would swallow it in many poses: a dir of 0.5 gives 75 before capping, half strength would make that 37.5, and both end at 30. The slider would look broken. Multiplying after the clamp makes strength act in every pose. A dir of 0.5 gives 30 now and 15 at half strength; a dir of 0.1 gives 15 now and 7.5 at half strength. The consequence is that strength 2 can push Force to 60, which I accept because the readout and the green line are only a preview. The comment about the cap needs a sentence on this.

As an example for direction, take a boat whose transform.forward is +X. Today bowDir is -1, the bow pointing straight against the wind, and no setting changes that. With the angle at 180 the wind blows along +X and bowDir becomes 1, without touching the boat. With the angle at 0 and no source assigned, bowDir is still -1.

Compatibility rests on the defaults. The angle starts at 0, strength at 1 and the source is empty, and Unity keeps those initial values for components saved before the fields existed. Rotating by zero and multiplying by one leave the numbers as they are, so the force and the red line match today's. At strength 0 the thrust is zero and the red marker collapses onto the boat's position, which is a fair picture of no wind. The header comment calls the wind fixed along -X, so it has to be reworded too.

A check should pin down the default case first: windDir equal to Vector3.left and Force the same as before for a given pose. After that I would cover an angle of 90 giving +Z, a pitched source giving a unit horizontal direction, a vertical source falling back to the angle, and a capped pose where half strength gives 15. The last one guards the order of the clamp and the scaling, which is the easiest part to get wrong later.

@@ -1,7 +1,8 @@
 /*
  * Estimates sail thrust for display only: on each gizmo draw it scores the bow heading and sail
- * angle against a fixed wind along -X, keeps the terms in public fields for the inspector, and
- * draws sail, wind, thrust and bow lines.
+ * angle against a horizontal wind, keeps the terms in public fields for the inspector, and
+ * draws sail, wind, thrust and bow lines. The wind blows along -X at strength 1 unless the
+ * fields under Wind say otherwise.
  */
 using UnityEngine;
 
@@ -17,11 +18,23 @@
     public float directionalFactor;
     [Header("Force")]
     public float Force;
+    [Header("Wind")]
+    [Tooltip("Optional. The wind blows along its forward, flattened to the horizontal.")]
+    public Transform WindSource;
+    [Tooltip("Degrees the wind is turned from -X about world up. Used without a usable Wind Source.")]
+    [Range(-180f, 180f)]
+    public float windAngle = 0f;
+    [Tooltip("Scales the thrust after its cap, and the length of the wind line.")]
+    [Range(0f, 2f)]
+    public float windStrength = 1f;
+    [Tooltip("Set on each gizmo draw: the direction the wind blows towards.")]
+    public Vector3 windDir;
 
 
     void OnDrawGizmos()
     {
-        Vector3 windForward = Vector3.left;
+        Vector3 windForward = GetWindForward();
+        windDir = windForward;
         if (Rudder == null) return;
 
         bowDir = Vector3.Dot(transform.forward, windForward);
@@ -48,8 +61,9 @@
         float force = 30f * dir;
         force *= 5;
         // dir is scaled by 150 and then capped, so any dir of 0.2 or more gives the full 30; a dir
-        // of 0.1 gives 15.
+        // of 0.1 gives 15. Wind strength comes after the cap, so half strength halves both.
         force = Mathf.Clamp(force, 0, 30f);
+        force *= windStrength;
         var v = forward * force;
         Force = v.magnitude;
         Vector3 final = forward * force;
@@ -60,8 +74,10 @@
         Gizmos.DrawWireSphere(transform.position + Sail.forward, 0.2f);
 
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(transform.position, transform.position + windForward);
-        Gizmos.DrawWireSphere(transform.position + windForward, 0.2f);
+        // One unit long at strength 1.
+        Vector3 windTip = transform.position + windForward * windStrength;
+        Gizmos.DrawLine(transform.position, windTip);
+        Gizmos.DrawWireSphere(windTip, 0.2f);
 
         Gizmos.color = Color.green;
         Gizmos.DrawLine(transform.position, transform.position + final);
@@ -74,4 +90,18 @@
         Gizmos.color = Color.white;
 
     }
+
+    // Horizontal unit vector the wind blows towards.
+    Vector3 GetWindForward()
+    {
+        if (WindSource != null)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(WindSource.forward, Vector3.up);
+            // A source pointing straight up or down has no heading, so the angle is used instead.
+            if (flat.sqrMagnitude > 0.0001f) return flat.normalized;
+        }
+
+        // Positive angles turn clockwise seen from above: 0° is -X and 90° is +Z.
+        return Quaternion.AngleAxis(windAngle, Vector3.up) * Vector3.left;
+    }
 }
